Pickup notifications queue up on the connection entity with no upper bound. If the presentation side drains them slowly or stops draining them, for example while a menu is open or after a large burst of pickups, the buffer grows for as long as the session lasts. When it is finally drained, the player sees a flood of stale popups.

Each connection's pending queue should hold a fixed maximum, keeping the most recent pickups and discarding the oldest. The number discarded should stay available so the UI can summarise what was skipped. Tutorial counting of collected resources must still see every pickup.

Today each received `ResourcePickupCollectedRpc` makes sure its source connection has a `ClientResourcePickupNotification` buffer and bumps `FirstRunTutorialEventState.ResourcesCollected`. It then fetches the buffer and appends one entry. Nothing here ever removes entries; removal is left entirely to whatever consumes the buffer. The queue's size therefore depends only on how many pickups arrived since the consumer last drained it. A connection that collects pickups faster than the UI shows them, or whose notifications are never drained, keeps one element per pickup indefinitely.

I want a per-connection cap, exposed as a public constant so the consuming UI can size its layout to match. When appending would push the buffer past the cap, the oldest entries are dropped first. The newest pickups are the ones still relevant to show, so those are kept. I considered refusing new entries once the buffer is full, but that keeps the stalest notifications and hides the ones the player just caused, which is the wrong way round for a popup feed.

Silently dropping entries loses information the UI may want, for instance for a "+N more" hint. So the dropped count goes into a small new component on the connection, `ClientResourcePickupNotificationOverflow`. It is declared in this file beside the system. It follows the same has/get/set-or-add pattern already used for `FirstRunTutorialEventState`, and the consumer can reset or remove it once it has shown the summary. It is added lazily, only when something is actually dropped, so connections that never overflow carry no extra component.

The ordering around structural changes needs care. The present code already explains that the buffer is fetched after `AddComponentData` because that call invalidates earlier buffer handles. Adding the overflow component is another structural change of the same kind. So I read the current length with a short-lived `GetBuffer(...).Length`, decide how many entries to drop, and update or add the overflow component. Only after that do I fetch the buffer handle that I trim with `RemoveRange(0, excess)` and append to. The existing comment about the fetch order has to be widened to cover both structural changes.

The amount to drop is `Length - MaxPendingNotificationsPerConnection + 1`, which leaves exactly one free slot for the new entry. If something else has already pushed the buffer beyond the cap, the same expression removes everything above it in one call rather than one element per RPC, so the buffer comes straight back to the cap. The tutorial counter is still incremented before any of this and independently of it. Dropped notifications therefore still count as collected resources, and the tutorial's idea of progress does not change.

Take a few examples. A connection has 5 pending entries and one RPC arrives. Excess is 5 − 32 + 1 = −26, so nothing is removed or recorded, and the buffer ends at 6, exactly as today. With 32 pending entries, the present code leaves 33. The new code computes an excess of 1, removes the oldest entry, appends the new one, and leaves the length at 32 with `DroppedCount` at 1. Three RPCs from one connection in the same frame, starting at 31 entries, go to 32 with no drop, then stay at 32 with one drop each time, so `DroppedCount` ends at 2.

Several things stay as they are. RPC entities are still destroyed whether or not their connection exists. Missing connections are still skipped, and the notification fields are copied unchanged. Consumers that drain the buffer every frame only lose entries when more than 32 pickups from one connection arrive in a single frame, so otherwise they see no difference. The header comment at the top of the file should mention the cap and the overflow count, since it describes what the system leaves on the connection.

A test should feed 32 + k RPCs from one connection in a single update. It should check that the buffer length is 32, that the surviving entries are the last 32 in arrival order, that `DroppedCount` equals k, and that `ResourcesCollected` equals 32 + k. A second case with fewer than 32 RPCs should confirm that no overflow component is ever added.

@@ -3,6 +3,10 @@
  * the connection entity that sent it and incrementing that connection's tutorial count of
  * collected resources. Each RPC entity is destroyed once handled, whether or not its connection
  * still exists.
+ *
+ * The pending queue per connection is capped at MaxPendingNotificationsPerConnection; when full,
+ * the oldest notifications are discarded and counted in ClientResourcePickupNotificationOverflow.
+ * Discarded notifications still count towards the tutorial's collected resources.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -15,6 +19,11 @@
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     public partial struct ClientResourcePickupNotificationSystem : ISystem
     {
+        // Upper bound on queued notifications per connection. Once reached, the oldest entries
+        // are discarded so a burst of pickups, or a consumer that stops draining the buffer,
+        // cannot grow it without limit.
+        public const int MaxPendingNotificationsPerConnection = 32;
+
         public void OnUpdate(ref SystemState state)
         {
             var entityManager = state.EntityManager;
@@ -50,9 +59,28 @@
                         else
                             entityManager.AddComponentData(sourceConnection, tutorialEvents);
 
-                        // The buffer is fetched only after AddComponentData, because that
-                        // structural change would invalidate a buffer handle taken earlier.
+                        // Leaves room for exactly one new entry; also trims a buffer that already
+                        // exceeds the cap back down to it in one step.
+                        var pendingCount = entityManager.GetBuffer<ClientResourcePickupNotification>(sourceConnection).Length;
+                        var excess = pendingCount - MaxPendingNotificationsPerConnection + 1;
+                        if (excess > 0)
+                        {
+                            var overflow = entityManager.HasComponent<ClientResourcePickupNotificationOverflow>(sourceConnection)
+                                ? entityManager.GetComponentData<ClientResourcePickupNotificationOverflow>(sourceConnection)
+                                : default;
+                            overflow.DroppedCount += excess;
+                            if (entityManager.HasComponent<ClientResourcePickupNotificationOverflow>(sourceConnection))
+                                entityManager.SetComponentData(sourceConnection, overflow);
+                            else
+                                entityManager.AddComponentData(sourceConnection, overflow);
+                        }
+
+                        // The buffer is fetched only after the AddComponentData calls above,
+                        // because those structural changes would invalidate a buffer handle
+                        // taken earlier.
                         var pending = entityManager.GetBuffer<ClientResourcePickupNotification>(sourceConnection);
+                        if (excess > 0)
+                            pending.RemoveRange(0, excess);
                         pending.Add(new ClientResourcePickupNotification
                         {
                             Position = notification.Position,
@@ -68,4 +96,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of pickup notifications discarded from a connection's pending queue because it was
+    /// full. Consumers may read it to summarise skipped pickups and reset or remove it afterwards.
+    /// </summary>
+    public struct ClientResourcePickupNotificationOverflow : IComponentData
+    {
+        public int DroppedCount;
+    }
 }
